Stage designers have no say in where a moving beam fires when nothing aims it. A gimmick hit without a partner picks any of four directions, and a skill always fires all four, so a cannon meant for one row can still clear a column. Let the stage data restrict these two cases through an optional `beamDir` number on the gimmick: the sum of 1 for up, 2 for down, 4 for left and 8 for right. Shots aimed by a match or a partner gimmick keep their direction. Stages without the value, or with no valid direction in it, must play as today.

The beam gets its direction in two quite different ways. Sometimes the hit dictates it: the header comment says that a hit at a cell fires away from that cell and that a hit by another gimmick fires toward it. At other times nothing dictates it, and the code makes the choice itself. Those unaimed cases are what interests me here, because they are the ones where neither the player nor the stage designer has any influence over the result.

There are two unaimed cases. In `GimmickDamage`, when no partner is passed, `UnityEngine.Random.Range(0, 4)` chooses one of four neighbours for `nextPos`. In `SkillAction`, four `strikeBlockLine` calls run unconditionally, one per side, followed by four particle calls. The only thing `Init` takes from the stage data around there is `hp`. So a designer who wants a cannon that works along a row has no means to say so, and a column can be cleared at any time.

This matters beyond the beam itself. The header comment also says that the gimmick moves one cell in the beam's direction at the end of the turn. A random shot therefore decides where the cannon tries to go next as well as what it strikes. On a board designed around a horizontal cannon, a single random vertical shot may take it out of its row, and after that the layout around it probably no longer does what it was built for.

I want the stage data to carry the permitted directions, because that is where `hp` already comes from and each placed gimmick can then differ. A public field on the component would be the other obvious route, but it would be set on the prefab and so would probably apply to every beam alike. That is the wrong granularity for a stage design decision.

For the format I choose one integer with a bit per direction: 1 up, 2 down, 4 left, 8 right. `Init` already reads a number with `AsInt`, so this follows the same path. A string of letters would read a little better in the data, but it needs parsing and raises questions about case and unknown letters. Separate flags for each side would mean four keys for one idea. With the sum, 12 is a horizontal cannon and 3 a vertical one.

Existing stages lack the key, so its absence has to mean no restriction. SimpleJSON returns 0 from `AsInt` for a missing key, and I treat 0 as all four directions. I also mask the value with `DIR_ALL` before that test. A value of 16 thus becomes 0 and then 15, while 20 keeps only its left bit. The outcome is that `beamDir` is never zero after `Init`, and the random choice relies on that because it must not draw from an empty list.

The direction names need care, because the present random code is easy to misread. It sets `nextPos` to the cell above for `randDir` 0, yet `CannonActive` reverses that offset, so the beam actually goes down. A restriction applied to the side of `nextPos` would permit exactly the opposite of what the designer asked for. I therefore define the bits by where the beam travels, let `PickBeamDirection` return that travel direction, and subtract it from `Position` when setting `nextPos`.

Take a cannon at (3,4) that is hit with no partner. Under the present lines, a draw of 0 gives `nextPos` (3,5) and a downward beam, and nothing can rule that out. With `beamDir` 12, the list holds only right and left. A draw of 0 gives right, so `nextPos` becomes (2,4) and the beam runs right. A draw of 1 gives left, so `nextPos` becomes (4,4) and the beam runs left. No draw leads to a vertical beam.

The same cannon under a skill currently strikes from (3,5), (3,3), (4,4) and (2,4), then plays particles 2, 3, 4 and 5. With `beamDir` 12 it strikes only from (4,4) and (2,4) and plays only particles 3 and 4. The effects have to follow the same test as the strikes. Otherwise the player would see a beam crossing a column whose blocks stay where they are, which looks like a bug even though the restriction works.

In the unrestricted case I want the old behaviour exactly, including which draw leads to which beam. The old chain maps 0, 1, 2 and 3 to beams going down, up, right and left. `PickBeamDirection` fills its list in that order, so with all bits set the count is 4, the range is the same and each draw lands on the same direction. There is still a single call to the random generator per shot, which keeps any seeded sequence in step.

For the skill I keep the strikes together and the particles after them, each in its present order, with a `CanFire` check around every call. A helper that strikes and plays the effect for one direction would be shorter, but it would interleave the two. I have no evidence that `strikeBlockLine` is indifferent to that, so preserving the sequence is the cautious choice. `DropPiece` still follows unconditionally, since a skill always opens at least one side.

Aimed hits stay out of the restriction on purpose. When a match next to the cannon sends the beam the other way, that is the player's move, and the direction is the rule they are playing by. Blocking it would leave a hit that does nothing visible, and redirecting it would break the rule. The branch of `GimmickDamage` for a given partner is likewise already determined by where that partner stands. I say this in the header comment so that nobody expects `beamDir` 12 to forbid every vertical shot.

The field itself starts as `DIR_ALL`, so a beam whose `Init` has not yet run would also be unrestricted instead of having nothing to choose from. `Init` assigns it every time and never leaves an earlier value in place, which matters if an object is ever initialised again with other data. The list type needs `System.Collections.Generic`, and a small list per unaimed hit costs nothing worth avoiding.

A test should pin down the mapping from number to beam, since a swapped sign is the likeliest mistake. With `beamDir` 1, an unaimed hit at (3,4) must always set `nextPos` to (3,3) before `CannonActive` and send the beam up, and a skill must strike only from (3,5) with particle 5. Values 0 and 16 and a missing key should all give four skill lines and all four random directions. An aimed hit under a restrictive value should still fire where it is aimed.

@@ -2,10 +2,13 @@
  * A gimmick that fires a beam along a grid line when hit, then moves one cell in the beam's
  * direction at the end of the turn. A hit at a cell fires away from that cell. A hit by another
  * gimmick fires toward it, or in a random direction when none is given. A skill fires in all four
- * directions at once. CannonActive stores the beam's first cell in nextPos, which MoveThunder
- * later tries to move into.
+ * directions at once. The optional stage value "beamDir" limits the random direction and the
+ * skill to some of the four directions; shots aimed by a match or a gimmick ignore it.
+ * CannonActive stores the beam's first cell in nextPos, which MoveThunder later tries to move
+ * into.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 using UnityEngine.Events;
@@ -18,10 +21,29 @@
 	{
 		const int MAX_HP = 99;
 
+		// Bits of the stage value "beamDir". Each one names the way the beam travels, so 12 is a
+		// horizontal cannon and 3 a vertical one.
+		const int DIR_UP = 1;
+		const int DIR_DOWN = 2;
+		const int DIR_LEFT = 4;
+		const int DIR_RIGHT = 8;
+		const int DIR_ALL = DIR_UP | DIR_DOWN | DIR_LEFT | DIR_RIGHT;
+
+		// Directions open to random shots and skills. Never 0.
+		int beamDir = DIR_ALL;
+
 		public override void Init(Vector3 pos, JSONNode data, bool createdBlast = false)
 		{
 			position = pos;
 			hp = data["hp"].AsInt;
+
+			// A missing key reads as 0. That, or a value with no known bit, leaves all four open.
+			beamDir = data["beamDir"].AsInt & DIR_ALL;
+			if (beamDir == 0)
+			{
+				beamDir = DIR_ALL;
+			}
+
 			animator = GetComponent<Animator>();
 			anim = GetComponent<Animation>();
 			nextPos = position;
@@ -84,23 +106,9 @@
 			 }
 			 else
 			 {
-				int randDir = UnityEngine.Random.Range(0, 4);
-				if (randDir == 0)
-				{
-					nextPos = Position + Vector2.up;
-				}
-				else if (randDir == 1)
-				{
-					nextPos = Position + Vector2.down;
-				}
-				else if (randDir == 2)
-				{
-					nextPos = Position + Vector2.left;
-				}
-				else if (randDir == 3)
-				{
-					nextPos = Position + Vector2.right;
-				}
+				// CannonActive reverses the offset of nextPos, so nextPos goes on the side
+				// opposite to the beam.
+				nextPos = Position - PickBeamDirection();
 			 }
 
 			CannonActive((int)nextPos.x, (int)nextPos.y);
@@ -114,18 +122,43 @@
 			audioSource.Play();
 			animator.SetTrigger("BeamDropActivate");
 
-			// Each line starts at the neighbour on that side and steps outward.
-			GimmickManager.strikeBlockLine((int)position.x, (int)position.y + 1, (0), 1, state);
-			GimmickManager.strikeBlockLine((int)position.x, (int)position.y - 1, (0), -1, state);
-			GimmickManager.strikeBlockLine((int)position.x + 1, (int)position.y, (1), 0, state);
-			GimmickManager.strikeBlockLine((int)position.x - 1, (int)position.y, (-1), 0, state);
+			// Each line starts at the neighbour on that side and steps outward. Sides that
+			// beamDir leaves out get neither a line nor a particle.
+			if (CanFire(DIR_UP))
+			{
+				GimmickManager.strikeBlockLine((int)position.x, (int)position.y + 1, (0), 1, state);
+			}
+			if (CanFire(DIR_DOWN))
+			{
+				GimmickManager.strikeBlockLine((int)position.x, (int)position.y - 1, (0), -1, state);
+			}
+			if (CanFire(DIR_RIGHT))
+			{
+				GimmickManager.strikeBlockLine((int)position.x + 1, (int)position.y, (1), 0, state);
+			}
+			if (CanFire(DIR_LEFT))
+			{
+				GimmickManager.strikeBlockLine((int)position.x - 1, (int)position.y, (-1), 0, state);
+			}
 
 			//--Effect--
 
-			PieceManager.action.InstantiateParticleTest(new Vector2(position.x, position.y), 2, -5);
-			PieceManager.action.InstantiateParticleTest(new Vector2(position.x, position.y), 3, -5);
-			PieceManager.action.InstantiateParticleTest(new Vector2(position.x, position.y), 4, -5);
-			PieceManager.action.InstantiateParticleTest(new Vector2(position.x, position.y), 5, -5);
+			if (CanFire(DIR_DOWN))
+			{
+				PieceManager.action.InstantiateParticleTest(new Vector2(position.x, position.y), 2, -5);
+			}
+			if (CanFire(DIR_LEFT))
+			{
+				PieceManager.action.InstantiateParticleTest(new Vector2(position.x, position.y), 3, -5);
+			}
+			if (CanFire(DIR_RIGHT))
+			{
+				PieceManager.action.InstantiateParticleTest(new Vector2(position.x, position.y), 4, -5);
+			}
+			if (CanFire(DIR_UP))
+			{
+				PieceManager.action.InstantiateParticleTest(new Vector2(position.x, position.y), 5, -5);
+			}
 
 			PieceManager.action.DropPiece(0.42f);
 
@@ -192,6 +225,23 @@
 			BeamParticle(nextPos);
 		}
 
+		bool CanFire(int dir)
+		{
+			return (beamDir & dir) != 0;
+		}
+
+		// Returns the way the beam travels, chosen evenly among the directions beamDir leaves open.
+		Vector2 PickBeamDirection()
+		{
+			List<Vector2> dirs = new List<Vector2>();
+			if (CanFire(DIR_DOWN)) { dirs.Add(Vector2.down); }
+			if (CanFire(DIR_UP)) { dirs.Add(Vector2.up); }
+			if (CanFire(DIR_RIGHT)) { dirs.Add(Vector2.right); }
+			if (CanFire(DIR_LEFT)) { dirs.Add(Vector2.left); }
+
+			return dirs[UnityEngine.Random.Range(0, dirs.Count)];
+		}
+
 		void BeamParticle(Vector3 beamPos)
 		{
 			// x is tested first, so a diagonal target uses the left or right particle, and an
